Loading message 4262 into an object that already holds data treats its parts unevenly. A list whose tag is missing keeps its earlier rows, but each of the five single blocks is thrown away and recreated empty when its tag is missing. A message carrying only some blocks therefore wipes the others, and writing the object back sends empty blocks nobody supplied. Callers need a separate way to apply such a partial message, replacing the blocks it carries and keeping the rest. The ordinary load and the written format must stay as they are.

The object holds two lists and five single nested blocks, and Load applies two different rules to them. For a list it asks GetMsgArr for the tag and acts only on a non-null result, so a missing tag leaves the earlier list, or null, alone. For a single block it assigns a new object first and then hands it whatever GetMsgVal returns. Nothing on that path asks whether the tag was there, so the previous block is gone either way.

That is fine when every message is a complete picture. It is wrong for a message that carries only what changed. Suppose an object holds a filled mHbQuanto and a filled mHbMcParam, and a message arrives with tag 4900 only. Under the present lines mHbMcParam takes the new content, but mHbQuanto becomes a fresh M_HbQuanto loaded from nothing. The lists survive the same message untouched, so the object ends up half old and half blank.

The blank block also leaks outwards. ToMsg tests each single block for null before writing it, and a recreated block is never null. An object loaded from a message without tag 4897 therefore writes tag 4897 back with whatever an unfilled M_HbNotionalInfo produces. The null test in ToMsg is the right one; Load simply never leaves it anything to skip.

I can't just make Load conditional. A caller that loads a full message into a reused object may rely on old single blocks being cleared, and one that loads into a new object may read mHbQuanto straight away without a null test. Both work today because the blocks are always recreated. So Load keeps its result, and the gentler rule goes into a second public method, LoadUpdate, which a caller picks on purpose.

I considered a public flag on the object that Load would consult. That would make the meaning of Load depend on something set earlier and perhaps elsewhere, and it would add one more public field beside the ones that hold message content. Whether a message is complete or partial is a property of that message, so the choice belongs to the call.

The two methods must not drift apart in tags or order, so I put the whole walk in one private method, LoadBlocks, with a p_bKeepAbsent argument. Load passes false and LoadUpdate passes true. The null check on p_pMsg and the CheckMsgNum call sit at the top of the shared body, so LoadUpdate ignores a null message and checks the number exactly as Load does.

For each single block I fetch the nested message into v_oBlock first, then recreate the field if v_oBlock is not null or p_bKeepAbsent is false. With false the condition always holds, so Load still builds a new block and loads it from the same value, null included. The one shift is that the tag is read before the new object is assigned, which matters only if GetMsgVal throws: the field then keeps its old block instead of an empty one.

Taking the earlier example through LoadUpdate, GetMsgVal(4900) gives a nested message, so mHbMcParam is replaced. The lookups for 4897, 4899, 4901 and 4905 give null, so those four fields keep the very objects they held. On a new object the same message leaves mHbMcParam set and the other four null, and ToMsg then writes 4900 and none of the other single tags. Through Load that new object would have all five set and all five written, as now.

When a block is present I replace it whole rather than loading into the existing instance. Loading into the old one is tempting, but the list rule in this very method shows how a missing inner tag can leave old content behind, and the nested types probably follow similar rules. The result would be a mix of two messages inside one block. So the unit of an update is the block: an absent one is kept, a present one is taken exactly as sent. The same already holds for lists, which are cleared and rebuilt when their tag is there.

This rests on GetMsgVal returning null for a missing tag. That is probably so, since its result goes straight into a Load, and the Load here starts by returning on null. It still has to be checked. Should it return an empty message instead, LoadUpdate would behave like Load and help nobody, though it would do no harm either.

There is a limit worth stating. An update cannot say that a block or a list should be removed, because absence now means keep. A caller that needs a reset uses Load for the single blocks or sets the field to null itself. I also have to correct the comment saying the single blocks are replaced outright on each load, since that becomes true of Load alone, and the header should mention the second way in. In ToMsg I only want a remark explaining why a null block matters there; the writing itself stays put.

Tests should pin both methods side by side. Starting from a filled object and a message with only tag 4900, Load must give new instances for all five single blocks, while LoadUpdate must give a new mHbMcParam and the same references for the other four. Starting from a new object, LoadUpdate followed by ToMsg must yield no 4897, 4899, 4901 or 4905. A message with all seven tags should give equal content through either method, and a null message should change nothing. A case with tag 4898 alone should show the asset list rebuilt and every single block kept.

@@ -2,7 +2,8 @@
  * Converts message number 4262 to and from a CMsg as seven blocks: two lists under tags 2369 and
  * 4898, and five single nested messages under 4897, 4899, 4900, 4901 and 4905. Load walks them in
  * tag order, refilling each list in place only when its tag is present and recreating each single
- * block unconditionally. ToMsg writes them back in the same order and skips nulls. ToString prints
+ * block unconditionally. LoadUpdate takes the same walk but keeps a single block whose tag is
+ * absent. ToMsg writes them back in the same order and skips nulls. ToString prints
  * the lists row by row and passes the single blocks to DumpTag.
  */
 using System;
@@ -26,6 +27,21 @@
 		}
 
 		public override void Load(CMsg p_pMsg){
+			LoadBlocks(p_pMsg, false);
+		}
+
+		// Applies a message that carries only some of the seven blocks. A block whose tag is
+		// present is replaced as a whole, never merged field by field; a block whose tag is absent
+		// keeps its previous value, or null. An update therefore cannot remove a block: use Load,
+		// or set the field to null, for that.
+		public void LoadUpdate(CMsg p_pMsg){
+			LoadBlocks(p_pMsg, true);
+		}
+
+		// Shared walk for Load and LoadUpdate, so that both read the same tags in the same order.
+		// p_bKeepAbsent only concerns the single blocks; the lists always keep their rows when
+		// their tag is absent.
+		private void LoadBlocks(CMsg p_pMsg, bool p_bKeepAbsent){
 			if(p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
@@ -33,7 +49,10 @@
 			// a null result for one tag cannot carry into the other.
 			ObservableCollection<CMsg> v_aMsg = null;
 
-			// The single blocks below are replaced outright on each load.
+			// Load replaces every single block below outright; LoadUpdate replaces only those whose
+			// tag is present. This reference is reassigned before each check, like v_aMsg.
+			CMsg v_oBlock = null;
+
 			v_aMsg = p_pMsg.GetMsgArr(2369);
 			if(v_aMsg != null){
 				// If tag 2369 is absent, the previous list, or null, stays untouched; if present,
@@ -49,8 +68,11 @@
 					maZalravikUnderCorr.Add(v_oVO);
 				}
 			}
-			mHbNotionalInfo = new M_HbNotionalInfo();
-			mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+			v_oBlock = p_pMsg.GetMsgVal(4897);
+			if(v_oBlock != null || !p_bKeepAbsent){
+				mHbNotionalInfo = new M_HbNotionalInfo();
+				mHbNotionalInfo.Load(v_oBlock);
+			}
 			v_aMsg = p_pMsg.GetMsgArr(4898);
 			if(v_aMsg != null){
 				if(maHbAssetData == null){
@@ -63,14 +85,26 @@
 					maHbAssetData.Add(v_oVO);
 				}
 			}
-			mHbQuanto = new M_HbQuanto();
-			mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
-			mHbMcParam = new M_HbMcParam();
-			mHbMcParam.Load(p_pMsg.GetMsgVal(4900));
-			mHbEffSensParam = new M_HbEffSensParam();
-			mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-			mHbOneAssetPerfFlter = new M_HbOneAssetPerfFlter();
-			mHbOneAssetPerfFlter.Load(p_pMsg.GetMsgVal(4905));
+			v_oBlock = p_pMsg.GetMsgVal(4899);
+			if(v_oBlock != null || !p_bKeepAbsent){
+				mHbQuanto = new M_HbQuanto();
+				mHbQuanto.Load(v_oBlock);
+			}
+			v_oBlock = p_pMsg.GetMsgVal(4900);
+			if(v_oBlock != null || !p_bKeepAbsent){
+				mHbMcParam = new M_HbMcParam();
+				mHbMcParam.Load(v_oBlock);
+			}
+			v_oBlock = p_pMsg.GetMsgVal(4901);
+			if(v_oBlock != null || !p_bKeepAbsent){
+				mHbEffSensParam = new M_HbEffSensParam();
+				mHbEffSensParam.Load(v_oBlock);
+			}
+			v_oBlock = p_pMsg.GetMsgVal(4905);
+			if(v_oBlock != null || !p_bKeepAbsent){
+				mHbOneAssetPerfFlter = new M_HbOneAssetPerfFlter();
+				mHbOneAssetPerfFlter.Load(v_oBlock);
+			}
 		}
 
 		public override CMsg ToMsg() {
@@ -83,6 +117,8 @@
 					v_msg.SetValue(2369, v_TagVal.ToMsg());
 				}
 			}
+			// A single block that LoadUpdate never received is still null and writes no tag, while
+			// one that Load created for an absent tag is written even though nothing filled it.
 			if(mHbNotionalInfo != null){
 				v_msg.SetValue(4897, mHbNotionalInfo.ToMsg());
 			}
